The analyzer tests cover only single steps of the smoothing rules. Attack is checked for one frame from rest, so nothing shows that a later frame closes its share of what is left rather than of the whole distance. Decay is checked for two mono frames, so nothing shows that bands stop at zero, and stereo sides are never decayed at all. Nothing confirms that the band arrays are sized to the requested count. I want tests for these behaviours so that regressions in the smoothing or sizing of the visuals fail loudly.

The test class drives a `SpectrumAnalyzer` against a `ToneStream` and checks its smoothing and stereo rules. `Run` calls `Update` five times and asserts that each call returns true. `AttackClosesItsShareOfTheGap` compares an analyzer with `AttackSpeed = 0.5f` to a default one after a single `Update`, expecting the half-speed band to sit at half the snapped value. `WithoutDataBandsDecayAndPeaksFallFaster` takes one frame, frees the tone, and checks one band step of 0.2 plus two peak steps of 0.0011 and 0.0017. Everything else in the class checks which bands are loudest.

That leaves holes in exactly the behaviour the visuals depend on. The attack test starts from rest, where the gap is the whole target. An implementation that moved by AttackSpeed times the target, instead of AttackSpeed times the remaining gap, would pass it. The decay test stops after one band step, so a band that kept falling below zero would pass. Stereo decay is never exercised: `StereoSplitsLeftAndRight` only feeds data. No test looks at the lengths of `Bands`, `Peaks`, `LeftBands` or `RightBands` for any count other than 32, and even then only indirectly through indexing.

For attack, I give both analyzers a second frame. `Snap` has the default attack, and the first-frame assertions already rely on its band equalling the target. So after the second frame its value at `Band1k` is the new target, and the half-speed analyzer should land halfway between its own previous value and that target. Suppose the snapped band reads 0.8 on both frames. Today's test stops once `Half` reads 0.4. The new check expects 0.4 + (0.8 − 0.4) / 2 = 0.6 after the second frame, where a target-proportional rule would give 0.8. I compute the expectation from the snapped value of the second frame rather than assuming it is unchanged from the first, because consecutive FFT windows of a steady tone differ slightly. I keep the same precision of 2 that the first check uses.

For decay, the existing comment already says the peak "sits on the band and is not falling yet" after one frame from rest, but no assertion holds it to that. I add an exact equality between `Band` and `Peak` right after they are read. It costs one line and turns the comment into a checked fact. The later peak arithmetic starts from `Peak`, so the equality also anchors those numbers to the band.

To show the floor, I let the freed analyzer run ten more frames and require every entry of `Bands` to be exactly zero. Band values start at most around 1, and decay is 0.2 per frame, so ten frames is far more than enough to reach the floor. A clamped implementation leaves zeros, while an unclamped one would show values below −1 for the loudest band. Repeating `Assert.False(Analyzer.Update(...))` inline would be noisy. I add a small `Silence` helper beside `Run` that mirrors it, calling `Update` a given number of times and asserting false each time. Peaks are left out of the floor check on purpose. Their fall accumulates gravity, and I do not want the test to depend on exactly when they reach zero.

Stereo decay gets its own fact. It takes one frame from the stereo tone, reads `LeftBands[Band1k]` and `RightBands[Band5k]` (the sides the split test already proves are loudest), and frees the tone. After one dataless frame each side should be exactly 0.2 lower, and after ten more frames both arrays should be all zeros. For the precondition I ask only that both values exceed 0.2. That is enough for a single decay step not to be clipped by the floor, and it makes no assumption about how loud the 5 kHz side is compared with the 1 kHz side. For example, a left value of 0.7 and a right value of 0.45 should read 0.5 and 0.25 after one frame, and 0 and 0 eleven frames after the tone is freed.

For sizing I use a theory over 16, 32 and 64 bands. The 32-band constants `Band1k` and `Band5k` only hold for 32, so this test checks lengths, not positions. It builds a mono and a stereo analyzer, runs them with `Run` so the arrays are certainly populated, and asserts the lengths. `Bands` and `Peaks` are checked on the mono analyzer and `LeftBands` and `RightBands` on the stereo one. I do not check the side arrays of the mono analyzer, because I have not established whether they exist there, and pinning that down is not the purpose. The theory attribute and inline data come from xunit, which the file already imports, so no new using is needed.

Ordering matters in a few spots. `Tone.Free()` is followed by the stream's `using` disposal at the end of the method, and the existing decay test already does the same. So the new stereo test follows an established pattern rather than risking a double free of its own. The `Silence` helper must only be called after the handle is freed, since before that `Update` returns true. Each `Run` inside the theory shares one tone between two analyzers. `StereoSplitsLeftAndRight` already does that with `Mono` and `Both`.

I keep `Run`, the band constants and every existing assertion exactly as they are. The existing first-frame attack check, the two peak steps and the loudest-band checks all remain, so nothing is loosened. The new assertions only add constraints. The added expectations are the half-gap attack on a second frame, peak equal to band at rest, a zero floor for mono and for both stereo sides, per-side stereo decay of 0.2, and array lengths matching the requested count.

@@ -19,6 +19,14 @@
         }
     }
 
+    static void Silence(SpectrumAnalyzer Analyzer, int Handle, int Frames)
+    {
+        for (int Frame = 0; Frame < Frames; Frame++)
+        {
+            Assert.False(Analyzer.Update(Handle));
+        }
+    }
+
     [Fact]
     public void TonesLandInTheBandsOfTheirFrequencies()
     {
@@ -28,6 +36,24 @@
 
         int[] TwoLoudest = Analyzer.Bands.Select((Value, Band) => (Value, Band)).OrderByDescending(b => b.Value).Take(2).Select(b => b.Band).OrderBy(b => b).ToArray();
         Assert.Equal(new[] { Band1k, Band5k }, TwoLoudest);
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(32)]
+    [InlineData(64)]
+    public void BandArraysMatchTheRequestedCount(int Count)
+    {
+        using var Tone = new ToneStream();
+        var Mono = new SpectrumAnalyzer(Count, DataFlags.FFT2048);
+        var Stereo = new SpectrumAnalyzer(Count, DataFlags.FFT2048, true);
+        Run(Mono, Tone.Handle);
+        Run(Stereo, Tone.Handle);
+
+        Assert.Equal(Count, Mono.Bands.Length);
+        Assert.Equal(Count, Mono.Peaks.Length);
+        Assert.Equal(Count, Stereo.LeftBands.Length);
+        Assert.Equal(Count, Stereo.RightBands.Length);
     }
 
     [Fact]
@@ -63,6 +89,12 @@
 
         Assert.True(Snap.Bands[Band1k] > 0.5f);
         Assert.Equal(Snap.Bands[Band1k] / 2, Half.Bands[Band1k], 2);
+
+        // A second frame closes half of what is left, not half of the target
+        float FirstHalf = Half.Bands[Band1k];
+        Snap.Update(Tone.Handle);
+        Half.Update(Tone.Handle);
+        Assert.Equal(FirstHalf + (Snap.Bands[Band1k] - FirstHalf) / 2, Half.Bands[Band1k], 2);
     }
 
     [Fact]
@@ -75,6 +107,7 @@
         float Band = Analyzer.Bands[Band1k];
         float Peak = Analyzer.Peaks[Band1k];
         Assert.True(Band > 0.5f);
+        Assert.Equal(Band, Peak);
 
         Tone.Free();
 
@@ -85,5 +118,32 @@
 
         Assert.False(Analyzer.Update(Tone.Handle));
         Assert.Equal(Peak - 0.0011f - 0.0017f, Analyzer.Peaks[Band1k], 4);
+
+        // Once the bands reach the floor they stay there instead of going negative
+        Silence(Analyzer, Tone.Handle, 10);
+        Assert.All(Analyzer.Bands, Value => Assert.Equal(0f, Value));
+    }
+
+    [Fact]
+    public void StereoSidesDecayWithoutData()
+    {
+        using var Tone = new ToneStream();
+        var Analyzer = new SpectrumAnalyzer(32, DataFlags.FFT2048, true);
+        Assert.True(Analyzer.Update(Tone.Handle));
+        float Left = Analyzer.LeftBands[Band1k];
+        float Right = Analyzer.RightBands[Band5k];
+        // High enough that one step of decay is not clipped by the floor
+        Assert.True(Left > 0.2f);
+        Assert.True(Right > 0.2f);
+
+        Tone.Free();
+
+        Assert.False(Analyzer.Update(Tone.Handle));
+        Assert.Equal(Left - 0.2f, Analyzer.LeftBands[Band1k], 4);
+        Assert.Equal(Right - 0.2f, Analyzer.RightBands[Band5k], 4);
+
+        Silence(Analyzer, Tone.Handle, 10);
+        Assert.All(Analyzer.LeftBands, Value => Assert.Equal(0f, Value));
+        Assert.All(Analyzer.RightBands, Value => Assert.Equal(0f, Value));
     }
 }
